When a calculated-data settings grid is read-only, the view only says that it is. It doesn't say whether the active scope is a different one, the definition is open in consultation, or the screen itself is read-only. Users can't tell whether switching scope would let them edit. The view should provide a short French explanation that screens can display, and nothing when the grid is editable. Existing editing rights must not change.

EstLectureSeule ends by returning the negation of bEstLectureSeule, and its own example comment lists what has to hold for the grid to be editable: PerimetreId equals the active scope, the parent is not in consultation, and the module is writable. Those conditions collapse into one boolean, so a screen bound to it can grey out the cells but has nothing to tell the user. The causes call for different reactions: a scope mismatch may go away by switching scope, while a consultation opening will not.

I add a string property, MotifLectureSeule, next to EstLectureSeule, with its three texts as private constants beside the _perimetreActuel field. It asks EstLectureSeule first and returns null when that is false, so the decision about editability stays in one place and the new property only explains it. The tempting alternative is to turn things around and derive EstLectureSeule from the reason. That would remove a little repetition in the tests, but it would rewrite the rule that governs editing just to supply a label. Here the rule keeps its exact result, and a mistake in the explanation could only produce a wrong sentence, never a wrong right.

The causes can overlap, so the order matters. I check the scope first, because it blocks editing whatever the parent says, then consultation on the parent definition, and then a general read-only text. That last text covers a read-only module and also a module that is missing or of another type; it is the safe fallback whenever EstLectureSeule is true for a reason the two earlier tests do not recognise. An empty PerimetreId counts as a scope that does not match. When there is no UIDonneeDefinitionView parent, the consultation test is simply skipped.

Take a grid whose PerimetreId is scope A while scope B is active. Today the view gives EstLectureSeule true and nothing more; with the new property it also gives "Le périmètre actif n'est pas celui de cette grille.", even if the parent is in consultation too. With scope A active, a parent whose EstEnConsultation is true gives "La donnée est ouverte en consultation.". With scope A active, no consultation and a writable module, EstLectureSeule is false and the reason is null, so a screen has nothing to show.

The property declares a dependency on PerimetreId, like EstLectureSeule, so it should refresh when the grid's scope changes. A change of the active scope or of the parent's consultation state does not trigger it by that declaration alone, and I leave that as it is, so the text and the flag share the same dependency. A screen still has to bind the text before users see it. Tests should pin each of the three texts, the priority of the scope over consultation, and that the reason is null exactly when EstLectureSeule is false.

@@ -36,6 +36,11 @@
         /// </summary>
         private Lanlavik.Compta.Common.ApplicationParametree.Commun.VuePerimetre _perimetreActuel;
 
+        // Textes expliquant pourquoi la grille est en lecture seule.
+        private const string MotifPerimetreDifferent = "Le périmètre actif n'est pas celui de cette grille.";
+        private const string MotifConsultation = "La donnée est ouverte en consultation.";
+        private const string MotifEcranLectureSeule = "L'écran est ouvert en lecture seule.";
+
         #region Initialisation
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public static readonly EntityInstanceProperty<UIDonneeCalculeeParametrageGrille, UIDonneeCalculeeParametrageGrilleView> UIDonneeCalculeeParametrageGrilleViewInstance = new EntityInstanceProperty<UIDonneeCalculeeParametrageGrille, UIDonneeCalculeeParametrageGrilleView>();
@@ -156,6 +161,36 @@
                 // consultation with a writable module, so bEstLectureSeule is true and the
                 // property returns false (editable).
                 return !bEstLectureSeule;
+            }
+        }
+
+        /// <summary>
+        /// Texte expliquant pourquoi la grille est en lecture seule, null si elle est modifiable.
+        /// </summary>
+        [DependOn("PerimetreId")]
+        public string MotifLectureSeule
+        {
+            get
+            {
+                // EstLectureSeule alone decides; this property only explains its answer.
+                if (!EstLectureSeule)
+                {
+                    return null;
+                }
+
+                // The scope comes first: it blocks editing whatever the state of the parent.
+                if (PerimetreId.IsNullOrEmpty() || !Equals(PerimetreId, UIContextBase<ApplicationParametreeUIContext>.DefaultContext.PerimetreIdActif))
+                {
+                    return MotifPerimetreDifferent;
+                }
+
+                UIDonneeDefinitionView uiDonneDefinitionView = ParentView as UIDonneeDefinitionView;
+                if (uiDonneDefinitionView != null && uiDonneDefinitionView.EstEnConsultation.GetValueOrDefault())
+                {
+                    return MotifConsultation;
+                }
+
+                return MotifEcranLectureSeule;
             }
         }
 
